In a measurement column, a value that fails validation can stay in the row's data. If the source takes the value before reporting the error, typing the starting value back closes the edit but leaves the bad number behind, and cancelling does nothing in this column to remove it. Either way of backing out should put the starting value back, with no change announced.

The grid's CellValueChanged event also says only which column changed. For these columns it should carry the row's item and the old and new values, and announce each accepted change once. Existing handlers must keep working unchanged.

The column remembers one thing about an edit: _originalValue, taken from textBox.Value when the cell is prepared. On commit, the editor refreshes its Value, and that value is compared with the stored one. If the two are equal, the method returns true and does nothing else. If they differ, it calls UpdateSource, reads Validation.GetHasError, and raises CellValueChangedEvent on the grid when there is no error.

That comparison rests on a quiet assumption: if the editor shows the starting value, the source must hold it too. This is true until a push fails validation. WPF has two broad kinds of failure. With a conversion error or a throwing setter, the source normally never keeps the bad value. With errors reported by the data object itself, the rule runs after the source has been updated, so the object already holds the value it is complaining about.

Take a width that starts at 12, on an item that reports an error for anything above 100. The user types 500 and commits. 500 differs from 12, UpdateSource writes 500, the item reports its error, and the commit returns false. The user then types 12 and commits again. Now 12 equals _originalValue, so the method returns true without calling UpdateSource. The edit closes successfully while the item still holds 500, and no event is raised. The user has corrected the mistake on screen and the data disagrees.

Escape has the same hole. The column does nothing of its own when an edit is cancelled. WPF's default handling refreshes the editor from the source, which is no help when the source is the side holding 500. A row object that supports editing transactions may undo it later when the whole row is cancelled, but a column that pushed the value should not depend on that.

The missing fact is whether a pushed value was refused during this edit, so I add a boolean, _valueRejected, beside _originalValue. It is cleared when a cell is prepared and set from the validation result after each push. I consider always pushing on commit and dropping the equality check, but that would write to the source every time somebody tabs through an untouched cell, and setters with side effects would run for nothing. With the flag, the untouched path stays as cheap as it is today.

With the flag in place, the example goes differently. 500 is pushed and refused, _valueRejected becomes true and the commit returns false as before. When 12 is typed back, it still equals _originalValue, but the flag sends it through RestoreOriginalValue, which pushes 12 to the source and clears the flag. The commit returns true and raises no event, because from the listener's side nothing has changed. If the user presses Escape instead, CancelCellEdit does the same restoration.

In the cancel case the editor still holds the refused value, so the restoration has to put the starting value into the editor before pushing. I use SetCurrentValue on ValueProperty, not a plain local assignment, because it keeps the binding attached and accepts the stored object without my guessing at a cast. The base CancelCellEdit must run afterwards. If it ran first, it would probably refresh the editor from the bad source value; run second, it reads a source that is already right.

One case needs a decision: the starting value may itself be invalid, for instance old data loaded above the limit. Today, going back to it lets the user leave the cell. If I treated the restoration as an ordinary push and honoured its validation result, that user would be held in the cell with no way back to where they began. So returning to the starting value always succeeds, as it does now, and the only difference is that the source is put back as well.

For failures where the source never took the bad value, the restoration writes the value it already has. That is a redundant write, but it only happens after a refusal, and it makes the binding validate again so the stale error goes away when the starting value is good. Telling the two kinds of failure apart would mean inspecting validation rules, which is a lot of machinery to save one assignment.

The other gap is the event. It is raised with a plain RoutedEventArgs and this column as the source, so a listener learns that something in the column changed but not which row, nor from what to what. By the time it runs, the old value is gone from the source. The column is the one place that has both values in hand. I derive a new argument class from RoutedEventArgs with the item, old value and new value, and raise the same CellValueChangedEvent with it. A handler written for RoutedEventArgs receives a compatible object and needs no change; one that wants the detail can cast. The item is the editor's DataContext, which is the row's item for an editor inside a grid cell.

There is a subtler point in the order of things around the event. Today _originalValue is never moved on after a successful commit. If the same editor is committed again before another cell is prepared, say because a listener asks the grid to commit while handling the event, 20 still differs from 12, so the value is pushed and announced a second time, and that can feed on itself. I store the accepted value in _originalValue before raising the event, keeping the old one in a local. A repeated commit then finds no difference and returns true quietly.

Moving the baseline also helps if the editor stays open after an accepted commit. Going from 12 to 20 and then back to 12 is a second real change, and it should be pushed and announced as 20 to 12 instead of being mistaken for no change. It does not interfere with cancelling, since restoration only happens while the last pushed value stands refused.

Nothing else about the column needs to move. The inventory, purchasing, quoting and search screens create it with the parameterless constructor, which still works, and the event keeps its identity and source. UpdateSource is now needed in two situations, so it goes into a small PushToSource helper that keeps the existing check for a missing binding expression. An unbound editor therefore behaves as it does now: the commit succeeds and a changed value is still announced.

Tests should use an item that stores a value and then reports an error for it. They should pin that 12, 500, 12 leaves 12 in the item and raises nothing; that 12, 500, cancel does the same; that 12, 500, 20 raises one event with old value 12 and new value 20; and that an untouched commit never calls the setter. One more should commit again from inside a handler and expect a single event, and one should start from an invalid value and check that returning to it still closes the edit.

@@ -4,8 +4,10 @@
  * registered on LorraniaDecimalTextBox. When a cell enters edit mode, the column stores the
  * editor's current Value in a field shared by the whole column. It then fills the text with the
  * typed key, puts the caret under the mouse, or selects all the text. On commit it compares the
- * editor's value with that stored value. Only if they differ does it push the value to the source,
- * check WPF validation and raise the owning grid's CellValueChanged routed event.
+ * editor's value with that stored value. If they differ it pushes the value to the source, checks
+ * WPF validation and, when that passes, raises the owning grid's CellValueChanged routed event with
+ * the row's item and the old and new values. A value that fails validation may already have reached
+ * the source, so the stored value is pushed back when the user returns to it or cancels the edit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +16,54 @@
 
 namespace Lorrania.Controls
 {
+    /// <summary>
+    /// Arguments that LorraniaDataGridMeasureColumn passes with the owning grid's CellValueChanged
+    /// event. They derive from RoutedEventArgs, so a handler that needs no details can ignore them.
+    /// </summary>
+    public class LorraniaMeasureValueChangedEventArgs : RoutedEventArgs
+    {
+        public LorraniaMeasureValueChangedEventArgs(RoutedEvent routedEvent, object source,
+            object dataItem, object oldValue, object newValue)
+            : base(routedEvent, source)
+        {
+            DataItem = dataItem;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The item of the row whose cell was edited.
+        /// </summary>
+        public object DataItem { get; private set; }
+
+        /// <summary>
+        /// The last accepted value before this change; a value that failed validation in between is
+        /// never reported here.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value that was pushed to the source and passed validation.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     public class LorraniaDataGridMeasureColumn : LorraniaDataGridBoundColumn
     {
 
         /// <summary>
         /// PrepareCellForEdit sets this and CommitCellEdit compares against it; one field serves
         /// every cell of the column, so it holds the value of whichever cell most recently entered
-        /// edit mode.
+        /// edit mode. A commit that passes validation moves it on to the accepted value.
         /// </summary>
         private object _originalValue;
+
+        /// <summary>
+        /// True while the last value pushed during the current edit stands refused by validation.
+        /// The source may hold that value, so _originalValue has to be pushed again before the edit
+        /// can end without a change.
+        /// </summary>
+        private bool _valueRejected;
 
         public LorraniaDataGridMeasureColumn()
         {
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// Returns the editor's text from before any change, which WPF hands back if the edit is
-        /// cancelled; this differs from _originalValue, which stores Value rather than Text.
+        /// cancelled; this differs from _originalValue, which stores Value rather than Text and is
+        /// what CancelCellEdit puts back into the source.
         /// </summary>
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
@@ -114,6 +156,7 @@
             {
                 textBox.Focus();
                 _originalValue = textBox.Value;
+                _valueRejected = false;
                 string oldText = textBox.Text;
 
                 // Replace the text if activated with a Key.
@@ -162,9 +205,22 @@
         }
 
         /// <summary>
-        /// Returns true without touching the source when the element is not a
-        /// LorraniaMeasureTextBox or its Value still equals the stored one; otherwise success
-        /// depends on validation after the update.
+        /// Takes a refused value back out of the source before the base class cancels the edit, so
+        /// that anything the base class reads from the source is the value the edit began with.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            LorraniaMeasureTextBox editor = editingElement as LorraniaMeasureTextBox;
+            if (editor != null && _valueRejected)
+                RestoreOriginalValue(editor);
+
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        /// <summary>
+        /// Returns true when the element is not a LorraniaMeasureTextBox or its Value equals the
+        /// stored one; in the latter case the source is touched only if it may still hold a refused
+        /// value. Otherwise success depends on validation after the update.
         /// </summary>
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
@@ -178,24 +234,60 @@
                 // so it sees any validation the push raised.
                 editor.UpdateValue();
                 object newValue = editor.Value;
-                if (!object.Equals(newValue, _originalValue))
-                {
-                    var bindingExpression = editor.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
-
-                    if (bindingExpression != null)
-                        bindingExpression.UpdateSource();
+                if (object.Equals(newValue, _originalValue))
+                {
+                    // The user is back at the starting value, which is always allowed to stand,
+                    // but after a refused push the source may not have followed.
+                    if (_valueRejected)
+                        RestoreOriginalValue(editor);
+                }
+                else
+                {
+                    PushToSource(editor);
 
                     commitSuccess = !Validation.GetHasError(editor);
+                    _valueRejected = !commitSuccess;
                     if (commitSuccess)
                     {
-                        // Grid listeners hear of the change only after a commit that both changed
-                        // the value and passed validation, with this column as the event source.
-                        LorraniaDataGrid datagrid = this.DataGridOwner as LorraniaDataGrid;
-                        datagrid.RaiseEvent(new RoutedEventArgs(LorraniaDataGrid.CellValueChangedEvent, this));
+                        // The stored value moves on before the event is raised, so a listener that
+                        // commits the same editor again does not announce the change twice.
+                        object oldValue = _originalValue;
+                        _originalValue = newValue;
+                        RaiseCellValueChanged(editor.DataContext, oldValue, newValue);
                     }
                 }
             }
             return commitSuccess;
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the editor and the source. SetCurrentValue leaves the
+        /// binding on Value in place, which the push depends on.
+        /// </summary>
+        private void RestoreOriginalValue(LorraniaMeasureTextBox editor)
+        {
+            editor.SetCurrentValue(LorraniaDecimalTextBox.ValueProperty, _originalValue);
+            PushToSource(editor);
+            _valueRejected = false;
+        }
+
+        private void PushToSource(LorraniaMeasureTextBox editor)
+        {
+            var bindingExpression = editor.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
+
+            if (bindingExpression != null)
+                bindingExpression.UpdateSource();
+        }
+
+        /// <summary>
+        /// Grid listeners hear of the change only after a commit that both changed the value and
+        /// passed validation, with this column as the event source.
+        /// </summary>
+        private void RaiseCellValueChanged(object dataItem, object oldValue, object newValue)
+        {
+            LorraniaDataGrid datagrid = this.DataGridOwner as LorraniaDataGrid;
+            datagrid.RaiseEvent(new LorraniaMeasureValueChangedEventArgs(
+                LorraniaDataGrid.CellValueChangedEvent, this, dataItem, oldValue, newValue));
         }
     }
 }
